Whatever a stage's triggers set up should end with that stage. Today, starting a new stage keeps the previous stage's message listeners. It also keeps scenarios still waiting on their delay, which can then play in the wrong scene. A delayed unit that fires again while waiting starts its scenario twice, and stages with several units of one type listen for the same message repeatedly.

Each message should be listened for once per stage and each waiting scenario should start once. Waits left over at a stage change or on destroy should be dropped, with player input handed back.

The watcher keeps three kinds of state for a stage: the units it scans, the listeners it has registered, and the delayed units it is holding. Only the first kind is reset when a stage starts. StartScenarioTrigger clears m_listTriggerType, m_listTriggerUnit, m_listHpUnit and m_listScenarioNpc, and its own comment says that delayTriggerUnits and m_registerMsgList are left alone. So the listeners and the held scenarios outlive the stage that created them, and each causes its own trouble.

Take the listeners first. RegisterMsg calls AddListener once per entry of m_listTriggerType, and that list gets one entry per unit, not per type. A stage with three ONENTITYDEAD units calls AddListener three times for ACTOR_DEAD, while m_registerMsgList records the message once. RemoveMsg loops over the type list and makes three RemoveListener calls, whereas cleaning up from m_registerMsgList has only one entry to work with. The two records disagree about how many registrations exist.

Whether that hurts depends on how AddListener treats a repeated handler, which I still have to check in the base class. If it stacks them, OnTrigger probably runs three times for one death. That undermines the rule stated in CheckStageTrigger that at most one unit acts per message, since every run scans the units again. If it ignores repeats, registering once changes nothing. Either way a single registration is the right number, so I don't need the answer to pick the design.

The stage change makes it worse. Because m_listTriggerType is cleared without removing anything, RemoveMsg afterwards only knows the types of the newest stage. If the first stage listened for ACTOR_CLICK and the second has no such unit, Destroy never removes that listener. If both stages have death units, the second adds its registrations on top of the first.

The simplest cure is to have one record. m_registerMsgList already holds each message once, so I make it the truth: a small helper looks up the message for a unit's type, returns if it is already recorded, and otherwise adds the listener and the record together. The type list then has no remaining job and goes away. The alternative is to keep it and remove duplicates there, but that leaves two lists to keep in step, which is how they drifted apart. RemoveMsg stays public and hands over to ClearListeners, so calling both, in either order, is harmless.

A type with no message of its own still goes through GetTriggerDgMsg and is registered under whatever id that returns, exactly as before. Several such units share one registration too. I don't want to start filtering those types here, because that would be a separate decision about what the stage data may contain.

Now the held units. When a unit with nDelayTime above 0 fires, CheckStageTrigger switches off EnableInputCommand and ScenearioInputState and puts it in delayTriggerUnits. If it fires again while still queued, the Contains test fails and the else branch starts the scenario immediately, even though the unit is still in the queue. Say a unit has id 7, nScenarioID 70 and nDelayTime 5, and its CheckIsTrigger returns true on two messages in a row. At present the first message queues it, the second calls OnStartScenario with 7 and 70 at once, and CheckDelayTrigger calls it again when the delay is done: two starts, the first of them without the full wait.

With the new lines the first message queues it, the second finds it already waiting and returns, and the only start comes when the delay is done. I keep the return, so a repeated firing still ends the scan as any firing does. I also keep calling CheckIsTrigger on a waiting unit, because that call may carry state of its own and today it is made in that situation too. Skipping the unit would let the same message fall through to a later unit, which is a different rule and not one I want to introduce.

Leftover waits at a stage change are the other half. The delayed start passes game.CurScene.SceneID as read when the delay ends, not when the unit fired. If unit 7 is queued in scene 100 and the next stage starts in scene 200 before the delay is over, scenario 70 starts with 200. The new stage's Reset may also touch the same unit objects while they sit in the queue if the same stage is restarted. Dropping the wait is cleaner than remembering the old scene, because a scenario meant for a stage the player has left has nowhere sensible to play.

Dropping has a cost that must be handled: input was switched off on the assumption that the scenario would follow, and probably its ending is what switches input on again. If the scenario never starts, nobody does that. So the routine that empties the queue sets both flags back to true, and only when something was actually waiting. An ordinary stage start with an empty queue leaves both flags alone. It is worth confirming that no other part of the stage load relies on them being off at that moment.

I gather the stage teardown in one private method that StartScenarioTrigger calls before it fetches the new data: deactivate, remove listeners, drop waits, clear the lists. That also settles the stage id without trigger data, which currently leaves bIsActive as it was; now the watcher is simply inactive there with nothing registered. Destroy does the parts that reach outside the object, meaning listeners and waits, and leaves the recorded monster and NPC ids alone so that those queries don't change. StopScenarioTrigger remains a plain switch; a pause is not the end of a stage, so units already waiting carry on through it.

Emptying the queue from StartScenarioTrigger creates one hazard in CheckDelayTrigger. It calls OnStartScenario first and RemoveAt afterwards, so if starting a scenario ever leads straight into a new stage, the index would point into an emptied list and throw. I take the unit out before starting it, and skip any index past the current end of the list. The backward walk and the order of starts remain. Collecting all due units first would be tidy, but then a later one from the ended stage could still start.

For callers, the manager keeps using Init, StartScenarioTrigger, Update, ClearListeners and Destroy as it does now, with the same signatures. One thing to check is that the message system tolerates removing and adding a handler during its own dispatch, in case a trigger ever starts a stage synchronously; adding in that position can already happen.

Tests should pin down a few cases. Two units of one type give a single registration and a single removal, and a second stage leaves no listener for types only the first one had. A delayed unit that fires twice starts once, after its delay. A stage started during a wait produces no start from the old unit and leaves both input flags true, while one started with nothing waiting doesn't touch them. Finally, a start that re-enters StartScenarioTrigger from CheckDelayTrigger must not throw, and Update after Destroy must start nothing.

@@ -4,7 +4,9 @@
  * loads the stage's units, registers OnTrigger for the message of each unit type, and activates
  * the watcher. Each incoming message is turned back into a trigger type and checked against the
  * units in list order. The first unit that fires starts its scenario through scenarioManager, or,
- * if it has a delay, is held until Update finds the delay done. The class also records boss
+ * if it has a delay, is held until Update finds the delay done. Listeners and held units belong to
+ * the stage that created them: starting another stage, or Destroy, removes the listeners, drops the
+ * held units and gives input back if any unit was held. The class also records boss
  * monster ids and scenario NPC ids, which IsScenarioMonster and IsScenarioNpc read.
  */
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
         /// </summary>
         private          Dictionary<int, DgMsgID>                           m_dictTrigger2Msg;
         private          Dictionary<int, GameData.ScenarioTriggerType>      m_dictMsg2Trigger;
-        private          List<GameData.ScenarioTriggerType>                 m_listTriggerType;
         /// <summary>
         /// The current stage's units, in stage order; CheckStageTrigger scans them in this order
         /// and stops at the first that fires.
@@ -34,8 +35,9 @@
         private          Dictionary<long, GameData.Stage_TriggerUnit>       m_listHpUnit;
         private          List<long>                                         m_listScenarioNpc;
         /// <summary>
-        /// Holds each registered message id once, however many units use it, so ClearListeners can
-        /// remove them.
+        /// The only record of what OnTrigger listens for. Holds each registered message id once,
+        /// however many units use it, and each entry stands for exactly one AddListener call, so
+        /// ClearListeners can undo them all.
         /// </summary>
         private          List<DgMsgID>                                      m_registerMsgList;
         /// <summary>
@@ -44,7 +46,11 @@
         /// </summary>
         private          bool                                               bIsActive = false;//是否监听激活
         private          bool                                               bIsFinish = false;//副本是否通关
-        //延迟剧情
+        /// <summary>
+        /// 延迟剧情
+        /// Units of the current stage that have fired and wait for their delay. A unit is in here
+        /// at most once, and input is switched off when it is added.
+        /// </summary>
         private List<GameData.Stage_TriggerUnit> delayTriggerUnits;
         
         public ScenarioTrigger(LSGame game):base(game)
@@ -62,7 +68,6 @@
             Scedata            = GameData.DataLayer.Instance.scenarioData;
             m_dictTrigger2Msg = new Dictionary<int, DgMsgID>();
             m_dictMsg2Trigger = new Dictionary<int, GameData.ScenarioTriggerType>();
-            m_listTriggerType = new List<GameData.ScenarioTriggerType>();
             m_listTriggerUnit = new List<GameData.Stage_TriggerUnit>();
             m_listHpUnit       = new Dictionary<long, GameData.Stage_TriggerUnit>();
             m_listScenarioNpc = new List<long>();
@@ -152,20 +157,20 @@
 
         public override void Destroy()
         {
+            // The recorded monster and npc ids are left as they are; only what reaches outside
+            // this object is undone.
+            bIsActive = false;
             RemoveMsg();
-        }
-
-        /// <summary>
-        /// Works from m_listTriggerType, so it covers the current stage's unit types;
-        /// ClearListeners instead uses every message recorded in m_registerMsgList.
+            DropWaitingUnits();
+        }
+
+        /// <summary>
+        /// Same as ClearListeners: both work from m_registerMsgList, so calling one after the
+        /// other is harmless.
         /// </summary>
         public void RemoveMsg()
         {
-            for (int i = 0; i < m_listTriggerType.Count; i++)
-            {
-                DgMsgID tem = GetTriggerDgMsg(m_listTriggerType[i]);
-                RemoveListener<object, object, DgMsgID>(tem, OnTrigger);
-            }
+            ClearListeners();
         }
 
         /// <summary>
@@ -185,7 +190,7 @@
                 //监听胜利，且已经胜利
                 if (unit.trigger == (int) GameData.ScenarioTriggerType.ONWIN && bFinish) continue;
                 m_listTriggerUnit.Add(StageTrigger.m_stageTrigger[i]);
-                m_listTriggerType.Add((GameData.ScenarioTriggerType) StageTrigger.m_stageTrigger[i].nType);
+                ListenForType((GameData.ScenarioTriggerType) StageTrigger.m_stageTrigger[i].nType);
 
                 //剧情npc
                 AddScenarioNpcList(StageTrigger.m_stageTrigger[i].nScenarioID);
@@ -210,18 +215,19 @@
                         LSLog.LogError("same monster id in ScenarioTrigger:" + loopTrigger.nMonsterID);
                 }
             }
-
-            // AddListener is called once per entry of m_listTriggerType, so two units of the same
-            // type call it twice, while m_registerMsgList records the message once.
-            for (int i = 0; i < m_listTriggerType.Count; i++)
-            {
-                DgMsgID tem = GetTriggerDgMsg(m_listTriggerType[i]);
-                AddListener<object, object, DgMsgID>(tem, OnTrigger);
-                if (!m_registerMsgList.Contains(tem))
-                {
-                    m_registerMsgList.Add(tem);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Registers OnTrigger for the message of this type unless that message is already
+        /// registered, so units that share a type share one listener and each message is handled
+        /// once.
+        /// </summary>
+        private void ListenForType(GameData.ScenarioTriggerType type)
+        {
+            DgMsgID tem = GetTriggerDgMsg(type);
+            if (m_registerMsgList.Contains(tem)) return;
+            AddListener<object, object, DgMsgID>(tem, OnTrigger);
+            m_registerMsgList.Add(tem);
         }
 
         #region 剧情监听接口
@@ -238,16 +244,28 @@
 
         #endregion
 
-        public void StartScenarioTrigger(int nStageID, int nCopyID)
-        {
-            // Clears the per-stage lists but not delayTriggerUnits or m_registerMsgList, so units
-            // already waiting on a delay stay queued.
-            m_listTriggerType.Clear();
+        /// <summary>
+        /// Undoes everything the current stage has set up: listeners, waiting units and the
+        /// per-stage lists. Harmless when no stage has been started yet.
+        /// </summary>
+        private void EndStage()
+        {
+            bIsActive = false;
+            ClearListeners();
+            DropWaitingUnits();
             m_listTriggerUnit.Clear();
             m_listHpUnit.Clear();
             m_listScenarioNpc.Clear();
+            StageTrigger = null;
+        }
+
+        public void StartScenarioTrigger(int nStageID, int nCopyID)
+        {
+            // The previous stage ends in full first, so none of its listeners or waiting
+            // scenarios reach into the new one.
+            EndStage();
             StageTrigger = Scedata.GetStageTrigger(nStageID);
-            // A stage id with no trigger data leaves the lists empty and bIsActive unchanged.
+            // A stage id with no trigger data leaves the lists empty and the watcher inactive.
             if (StageTrigger != null)
             {
                 bIsFinish = game.GameModel.bCopyFinish;
@@ -275,23 +293,51 @@
                 {
                     if (unit.CheckIsTrigger(arg))
                     {
-                        // A delayed unit that fires again while it is already waiting fails this
-                        // test and falls to the else branch, which starts its scenario at once.
-                        // Otherwise input is switched off while the unit waits.
-                        if (unit.nDelayTime > 0 && !delayTriggerUnits.Contains(unit))
+                        // A unit that fires again while it is already waiting adds nothing: its
+                        // scenario starts once, when the delay is done. The message still counts
+                        // as handled, so later units are not tried.
+                        if (delayTriggerUnits.Contains(unit)) return;
+
+                        if (unit.nDelayTime > 0)
                         {
-                            game.EnableInputCommand = false;//延时期间，无法操作
-                            game.ScenearioInputState = false;
-                            delayTriggerUnits.Add(unit);
+                            HoldUnit(unit);
                         }
                         else
                         {
-                            game.scenarioManager.OnStartScenario(unit.id, unit.nScenarioID, game.CurScene.SceneID);
+                            StartUnitScenario(unit);
                         }
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a fired unit until its delay is done and switches input off meanwhile.
+        /// </summary>
+        private void HoldUnit(GameData.Stage_TriggerUnit unit)
+        {
+            game.EnableInputCommand = false;//延时期间，无法操作
+            game.ScenearioInputState = false;
+            delayTriggerUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Forgets all waiting units without starting them. Their scenarios will never run, so
+        /// the input that HoldUnit switched off is given back here; with nothing waiting, input
+        /// is left as it is.
+        /// </summary>
+        private void DropWaitingUnits()
+        {
+            if (delayTriggerUnits.Count == 0) return;
+            delayTriggerUnits.Clear();
+            game.EnableInputCommand = true;
+            game.ScenearioInputState = true;
+        }
+
+        private void StartUnitScenario(GameData.Stage_TriggerUnit unit)
+        {
+            game.scenarioManager.OnStartScenario(unit.id, unit.nScenarioID, game.CurScene.SceneID);
         }
 
         private bool CheckActorType(GameData.Stage_TriggerUnit unit, object[] arg)
@@ -323,10 +369,15 @@
             // CheckDelayTrigger decides when it is due.
             for (int i = delayTriggerUnits.Count - 1; i >= 0; i--)
             {
-                if (delayTriggerUnits[i].CheckDelayTrigger())
-                {
-                    game.scenarioManager.OnStartScenario(delayTriggerUnits[i].id, delayTriggerUnits[i].nScenarioID, game.CurScene.SceneID);
+                // Starting a scenario may lead to a new stage, which empties the queue.
+                if (i >= delayTriggerUnits.Count) continue;
+
+                GameData.Stage_TriggerUnit unit = delayTriggerUnits[i];
+                if (unit.CheckDelayTrigger())
+                {
+                    // Leaves the queue before it starts, so the index is still valid here.
                     delayTriggerUnits.RemoveAt(i);
+                    StartUnitScenario(unit);
                 }
             }
         }
